The ethernet address combo box view attaches itself to its view model when it is built and never lets go. If the view model outlives the view, every view ever built stays in memory and keeps re-announcing changes nobody can see. A view should react to its view model only while it is on screen, and one that is never shown should leave nothing behind. A view that appears, or comes back after being taken away, must show the current choices, enabled state and selection, and catching up must never alter the selection stored in the view model.

The constructor ends by adding ViewModel_PropertyChanged to the view model's PropertyChanged event, and neither the constructor nor the handler gives that subscription an end. The event holds a delegate, the delegate holds the view, so the view lives at least as long as the view model does. NetworkAddressHelpers asks the static builder for a view and passes in a view model it already has, so the view model probably exists independently of any one view and can be handed in again for another.

The cost is easy to count. Suppose three views are built in turn over one view model and only the last is still on screen. When the view model announces IsEthernetAddressComboBoxEnabled, each handler raises SelectedEthernetValue, then IsEthernetAddressComboBoxEnabled, then the incoming name, which is IsEthernetAddressComboBoxEnabled again. That is nine notifications today, six of them from views nobody can see. With the subscription tied to being on screen, the same change gives three, all from the live view. The repeated name inside one handler run is harmless and I leave it as it is.

The natural boundary is the pair of Loaded and Unloaded events that WPF raises on the element. The constructor only registers for those two, which are events on the view itself and so create no reference from the view model. A view that is built and then thrown away without being shown never touches the view model's event at all. The view comes out of the builder exactly as before, with the same arguments and the same DataContext, so the caller has nothing to adapt.

I considered a weak event instead. PropertyChangedEventManager needs an INotifyPropertyChanged source, and all I can rely on here is that the view model interface has a PropertyChanged event; whether it derives from that interface would have to be checked. A weak handler would also leave discarded views announcing changes until the garbage collector reaches them. An explicit dispose method is worse still, because whoever receives the control would have to remember to call it, and the builder's callers have no such duty today.

Following only while loaded opens a gap: anything the view model changes before the first Loaded, or between Unloaded and the next Loaded, goes unheard. So on starting to follow, the view re-announces AvailableSelections, IsEthernetAddressComboBoxEnabled and SelectedEthernetValue. Take a view showing the first choice that is taken off screen while the view model moves to the second. Today the handler still runs and the binding is told at once. Under the new code nothing is raised while it is away, and on return the refresh makes the binding read the second choice. The end state is the same, without the off-screen work.

The refresh has a trap of its own. If the view model builds a new collection on each read of AvailableSelections, re-announcing it replaces the combo box's items, and a WPF selector may clear its selection and write null back through a two-way binding. The present setter would store that null in the view model, so merely showing the view could erase the user's choice. I therefore mark the refresh with a flag and have the setter return early while it is set. With the second choice stored, a null arriving in the middle of a refresh is dropped, and the second choice is still there to be read.

Order matters for the same reason. The list is announced first and the selection last, so the combo box looks up the stored choice among the items it has just received. The flag is cleared in a finally block, since leaving it set after an exception would make the setter ignore every later choice by the user. Outside the refresh the setter stores the value and raises SelectedEthernetValue just as it does now, including when the value is null.

Loaded can be raised again without an Unloaded in between, so a second flag records whether the view is already following. Without it a repeated Loaded would add the handler twice, and one Unloaded would remove only one of the two. On a repeated Loaded the method returns at once, because a view that is already following has missed nothing. Unloaded removes the handler and clears the flag, which lets the same instance be shown again later. The opening comment says the constructor subscribes and that every change is re-raised from then on, so it has to be corrected too.

Tests should use a fake view model that counts its PropertyChanged handlers: none after construction, one after Loaded, still one after a second Loaded, none after Unloaded. Another should change the selection while the view is unloaded and check that it is announced on the next Loaded. The last should return a fresh collection on every read, load the view in a real window, and confirm that the stored selection survives while an ordinary choice made afterwards still reaches the view model.

@@ -1,8 +1,9 @@
 /*
  * Wraps a view model that exposes a set of ethernet choices, a selected choice and an enabled
  * flag, and serves as its own binding source, so the XAML reads and writes those values through
- * this class. The constructor casts the view model, sets the event scopes and subscribes to its
- * PropertyChanged; from then on, every view model change is re-raised here so bindings refresh.
+ * this class. The constructor casts the view model and sets the event scopes. While the view is
+ * loaded it is subscribed to the view model's PropertyChanged and re-raises every change so
+ * bindings refresh; changes missed while it was not loaded are caught up on the next load.
  */
 using LORLEVEX.PresentationModels.Models;
 using LORLEVEX.PresentationModels.ViewModels;
@@ -22,6 +23,9 @@
     public partial class DefaultEthernetAddressComboBoxView
     {
         private IDefaultEthernetAddressComboBoxViewModel m_viewModel;
+        private bool m_isFollowingViewModel;
+        private bool m_isRefreshingBindings;
+
         public DefaultEthernetAddressComboBoxView(IComponentViewModel viewModel, IEventScopes eventScopes, Guid frameworkModalEventScope)
         {
             InitializeComponent();
@@ -35,7 +39,9 @@
 
             DataContext = this;
 
-            m_viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // The view model may outlive this view, so it is only subscribed to while loaded.
+            Loaded += View_Loaded;
+            Unloaded += View_Unloaded;
         }
 
         /// <summary>
@@ -47,6 +53,46 @@
             RaisePropertyChanged("SelectedEthernetValue");
             RaisePropertyChanged("IsEthernetAddressComboBoxEnabled");
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Loaded can be raised again without an Unloaded in between; the view subscribes only once.
+        /// </summary>
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (m_isFollowingViewModel)
+            {
+                return;
+            }
+
+            m_viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            m_isFollowingViewModel = true;
+            RefreshBindings();
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            m_isFollowingViewModel = false;
+        }
+
+        /// <summary>
+        /// Re-announces everything the view model may have changed while the view was not loaded.
+        /// The selection comes last so that it is looked up in the current list of choices.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            m_isRefreshingBindings = true;
+            try
+            {
+                RaisePropertyChanged("AvailableSelections");
+                RaisePropertyChanged("IsEthernetAddressComboBoxEnabled");
+                RaisePropertyChanged("SelectedEthernetValue");
+            }
+            finally
+            {
+                m_isRefreshingBindings = false;
+            }
         }
 
         public bool IsEthernetAddressComboBoxEnabled
@@ -73,6 +119,13 @@
             }
             set
             {
+                // A combo box can write back an empty selection when its list is replaced. During
+                // a refresh that is not a choice by the user, so it must not reach the view model.
+                if (m_isRefreshingBindings)
+                {
+                    return;
+                }
+
                 // The selection is stored only in the view model; this class keeps no copy of it.
                 m_viewModel.SelectedEthernetValue = value;
                 RaisePropertyChanged("SelectedEthernetValue");
